When a level test fails, the failure says almost nothing. Every wait for a scene, a wave or the results animation ends in a bare "Assert.True() Failure", with no word of which level was loaded or how long it had run. The pause checks fold three or four conditions into one boolean. A missing HUD text shows up as a NullReferenceException. The endless test's 65-second loop spins forever if level time stalls. Each failure should name what was awaited and the state it stopped in, and a stuck loop should fail instead of hanging.

These tests drive whole scenes through the engine and mostly check outcomes with Assert.True around World.Until, which returns a bool. When such a wait times out, xUnit reports only that the value was false. The test does not record which scene was loaded at that point or how long the level had been running. Yet the interesting failures are exactly these waits: the menu not loading level 4, wave 2 never starting, the dead hero never reaching scene 5, or the results camera never shaking.

xUnit's Assert.True takes an optional message string, and C# evaluates arguments left to right. So a message built in the same call is computed after World.Until has returned. Anything it reads, such as Application.loadedLevel, Time.timeSinceLevelLoad, the HUD texts or the captured shook flag, describes the state at the moment the wait gave up. That is the state worth reporting. I would rather keep every check as it is and only attach messages. Rewriting the waits into a shared helper would need the exact delegate type World.Until takes, which I would only be guessing at.

Most messages need to say where the test ended up, so I add a small static Where that formats the loaded level and the seconds spent in it, like "level 4 after 3.02 s". Each wait then reads as what was expected within how long, followed by Where. The level-4 wait says the action button did not load level 4 within 3 s. The two scene-5 waits say a hero's death did not reach the results scene within 20 s.

The wave-2 wait is richer. When it fails, the useful facts are what the HUD shows instead, so the message includes the current Wave and Remaining texts. For instance, "WAVE 1" with "0" remaining points at the wave timer. "WAVE 1" with "2" remaining points at kills not being counted. I build this message by concatenation rather than interpolation so no quoted string literal sits inside an interpolation hole.

Hud is itself a weak spot. It dereferences World.Named<Text>(name).text directly, so a renamed or inactive HUD object probably surfaces as a NullReferenceException with no name attached. I turn it into a block body that asserts the lookup is non-null, with a message naming the text and Where, and then returns its text. The result for existing names is unchanged. Because Hud is also used inside the wave-2 message, a missing Wave text there reports its own name rather than crashing the message.

The results wait in the death test has the same problem twice. If the ResultsUI animator is missing, the lambda throws inside World.Until once the camera has moved. If the wait times out, nobody knows whether the camera never moved or PopIn was never set. I add a non-null check on popIn right after it is looked up. I also make the timeout message print both shook and the current PopIn value. Since shook is captured and or-ed during the wait, reading it in the message gives the final answer to "did it ever shake".

The endless test's while loop is the one real hazard. It calls Engine.Frame(0.05f) until Time.timeSinceLevelLoad reaches 65. In normal running that is about 1300 frames. If the level reloaded, timeSinceLevelLoad would restart from zero, and if the engine's clock stopped advancing it would never move. In either case the loop never ends and the whole run hangs. A frame counter capped at 2000 leaves a wide margin over 1300 for float accumulation. It turns a hang into a failure that says level time was not reached and shows Where. I extend the existing comment to state the cap, since it now governs the loop.

The two combined pause assertions are the last place. "isPaused && !hudCanvas.activeSelf && blur.enabled" failing tells me nothing about which of the three broke, and the unpause check likewise joins blur, HUD and music. I keep the conditions exactly as they are and add messages that list each part's value. That way a blur effect left enabled is told apart from a music player that never resumed.

To check the messages against concrete cases: suppose the menu button loads nothing. Today the first test stops with "Assert.True() Failure". With the change it says the action button did not load level 4 within 3 s, still at "level 2 after 3.00 s" or thereabouts. Suppose instead the endless level's clock is frozen at 0. Today the test never returns. With the change, frame 2001 fails with "65 s of level time not reached in 2000 frames of 0.05 s; stuck at level 6 after 0.00 s".

Nothing a passing test does changes. The checks, counts and timeouts are the same, and Hud returns the same text. The only new conditions are the non-null checks on the looked-up UI objects, which would already have failed as exceptions, and the frame cap, which sits well above the frames the loop needs. The Theory rows and the camera loop stay untouched. Their Assert.Equal calls already print expected and actual values, and xUnit names the row parameters.

@@ -13,7 +13,16 @@
 /// <summary>The wave level, the endless level, death and results, pause and cameras.</summary>
 public class LevelTests
 {
-	static string Hud (string name) => World.Named<Text> (name).text;
+	// A missing HUD text fails with its name and the level instead of a NullReferenceException.
+	static string Hud (string name)
+	{
+		Text text = World.Named<Text> (name);
+		Assert.True (text != null, $"no Text named \"{name}\" in {Where ()}");
+		return text.text;
+	}
+
+	// Where a failed wait stopped: the loaded level and the time spent in it.
+	static string Where () => $"level {Application.loadedLevel} after {Time.timeSinceLevelLoad:0.00} s";
 
 	static void Kill (RagZomControl zombie) => zombie.TakeDamage (1000, zombie.transform.position, 10, 1, true);
 
@@ -24,7 +33,8 @@
 		World.ToMenu ();
 		PlayerMaker.maker.currentWeapon = 5;
 		World.Find<CharacterSelecter> ().MapActionButton (0);
-		Assert.True (World.Until (() => Application.loadedLevel == 4, 3));
+		Assert.True (World.Until (() => Application.loadedLevel == 4, 3),
+			$"the hero's action button did not load level 4 within 3 s; still at {Where ()}");
 		var logic = World.Find<GameLogic> ();
 		// Cut to 3 before the first frame, so wave 1 shows 3 remaining and exactly three zombies
 		// appear.
@@ -51,7 +61,9 @@
 
 		// Wave 2 must begin within 6 s of the last kill; one frame later time runs at 0.4, and the
 		// new waveLength, between 4 and 8, is shown.
-		Assert.True (World.Until (() => Hud ("Wave") == "WAVE 2", 6));
+		Assert.True (World.Until (() => Hud ("Wave") == "WAVE 2", 6),
+			"wave 2 did not begin within 6 s of the last kill; HUD shows " + Hud ("Wave") + " with "
+			+ Hud ("Remaining") + " remaining at " + Where ());
 		Assert.Contains (logic.GetComponent<AudioSource> ().played, c => c != null);
 		Engine.Frame (1 / 60f);
 		Assert.Equal (0.4f, Time.timeScale);
@@ -69,9 +81,14 @@
 		World.Hero.health = 1e6f;
 		// Drops are random; with no shield to pick up, the hero's last hurt always lands.
 		MyObjectPool.myPool.pooledShield.Clear ();
-		// Frames of 0.05 s run until 65 s of level time, which the timer shows as 01:05.
-		while (Time.timeSinceLevelLoad < 65)
+		// Frames of 0.05 s run until 65 s of level time, which the timer shows as 01:05. That takes
+		// about 1300 frames; if level time stalls or restarts, the loop fails after 2000 instead of
+		// spinning forever.
+		int frames = 0;
+		while (Time.timeSinceLevelLoad < 65) {
+			Assert.True (++frames <= 2000, $"65 s of level time not reached in 2000 frames of 0.05 s; stuck at {Where ()}");
 			Engine.Frame (0.05f);
+		}
 		Assert.Equal ("01:05", Hud ("Timer"));
 		Assert.False (logic.waveText.gameObject.activeSelf);
 		Assert.InRange (World.Zombies.Length, 2, logic.maxEndless);
@@ -91,7 +108,8 @@
 		Assert.Equal (65, PlayerPrefs.GetInt ("maxTime"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("highestKills"));
 
-		Assert.True (World.Until (() => Application.loadedLevel == 5, 20));
+		Assert.True (World.Until (() => Application.loadedLevel == 5, 20),
+			$"the endless hero's death did not load the results scene 5 within 20 s; still at {Where ()}");
 		Engine.Frame (1 / 60f);
 		Assert.True (World.Named<Text> ("Time").gameObject.activeInHierarchy);
 		Assert.Equal ("01:05", Hud ("Time"));
@@ -112,14 +130,18 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("totalKills"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("totalWaves"));
 
-		Assert.True (World.Until (() => Application.loadedLevel == 5, 20));
+		Assert.True (World.Until (() => Application.loadedLevel == 5, 20),
+			$"the wave hero's death did not load the results scene 5 within 20 s; still at {Where ()}");
 		var popIn = World.Named<Animator> ("ResultsUI");
+		Assert.True (popIn != null, $"no Animator named ResultsUI in {Where ()}");
 		var cam = Camera.main.transform;
 		Vector3 rest = cam.position;
 		bool shook = false;
 		// shook is or-ed on every check, so the wait ends once the camera has moved at any check
 		// so far and PopIn is set.
-		Assert.True (World.Until (() => (shook |= cam.position != rest) && popIn.GetBool ("PopIn"), 30));
+		Assert.True (World.Until (() => (shook |= cam.position != rest) && popIn.GetBool ("PopIn"), 30),
+			"results did not settle within 30 s: camera shook " + shook + ", PopIn " + popIn.GetBool ("PopIn")
+			+ ", at " + Where ());
 		Assert.Equal ("10", Hud ("Kills"));
 		Assert.Equal ("5", Hud ("Coins"));
 		Assert.Equal ("1", Hud ("Waves"));
@@ -171,7 +193,8 @@
 		Input.keysDown.Add (KeyCode.Escape);
 		Engine.Frame (1 / 60f);
 		menu.Pause ();
-		Assert.True (logic.isPaused && !logic.hudCanvas.activeSelf && blur.enabled);
+		Assert.True (logic.isPaused && !logic.hudCanvas.activeSelf && blur.enabled,
+			$"after Pause: isPaused {logic.isPaused}, hudCanvas active {logic.hudCanvas.activeSelf}, blur enabled {blur.enabled}");
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (logic.musicPlayer.isPlaying);
 		Vector3 zombie = World.Zombies[0].transform.position;
@@ -182,7 +205,8 @@
 		logic.UnPause ();
 		menu.UnPause ();
 		Engine.Run (0.25f);
-		Assert.True (!blur.enabled && logic.hudCanvas.activeSelf && logic.musicPlayer.isPlaying);
+		Assert.True (!blur.enabled && logic.hudCanvas.activeSelf && logic.musicPlayer.isPlaying,
+			$"after UnPause: blur enabled {blur.enabled}, hudCanvas active {logic.hudCanvas.activeSelf}, music playing {logic.musicPlayer.isPlaying}");
 		Assert.Equal (90, menu.GetComponent<RectTransform> ().anchoredPosition.x);
 		Assert.NotEqual (zombie, World.Zombies[0].transform.position);
 
